JVMException is marked serializable, but it cannot be turned back into an object: it has no deserialization constructor, so a round trip through a formatter (for example across an application domain boundary) fails on the receiving side. InitializationException is not marked serializable at all, so serializing it fails at once. Both wrappers should survive serialization, carrying their message and stack trace. A copy must never carry a native pointer. For JVMException, the receiver should still be able to tell whether a Java throwable was behind the failure, and that answer should also stay available after the exception is disposed.

Two exception types here wrap native objects from the JNI helper layer. JVMException is declared with [Serializable, ClassInterface(ClassInterfaceType.AutoDual)] and holds a `jni_helpers.JVMException*` in its private `exception` field. InitializationException holds a `jni_helpers.InitializationException*` and carries no serialization attribute. Both follow the same disposal shape: `ReleaseNative` deletes the native object and nulls the pointer, `Dispose(bool)` routes both branches into it, and `Dispose()` suppresses finalization after it runs.

The serialization story is half done. Because `System.Exception` implements ISerializable, a formatter does not walk the fields of a derived exception. It calls `GetObjectData`, and on the way back it looks for a constructor taking `(SerializationInfo, StreamingContext)`. JVMException inherits `GetObjectData` from Exception, so serializing works and writes the message and stack trace. It declares no such constructor, though. Deserialization therefore stops with a SerializationException that says the deserialization constructor is missing. The attribute promises something the type cannot deliver. InitializationException fails earlier. Without [Serializable], the formatter refuses to write it at all.

The concrete cases look like this. Take `new JVMException("The JVM is not loaded")`, one of the messages the native loader throws. Today it serializes, and deserializing those bytes throws. Take `new InitializationException("x")`. Today serializing it throws "not marked as serializable". After the change, both round-trip. The copies have Message "The JVM is not loaded" and "x" and the original stack trace, and neither holds a native pointer.

What should travel? The native pointer must not. It is an address in this process, and deleting it from another process or domain would be a disaster. A deserialized copy must look exactly like an exception that wraps nothing. With a null `exception`, the existing `ReleaseNative` in both classes already does nothing, and the JVMException finalizer goes through the same null check. I only need to make sure the pointer is never written. Since `Exception` is ISerializable, the field is not written anyway. I still mark both pointer fields [NonSerialized] so the intent is stated where the field is declared and holds if someone later changes how the type is serialized.

One piece of information is worth keeping across the boundary. It is whether the failure came from a Java throwable that a JNI call left pending. The throw site in the env helper takes the pending native exception with `jni_helpers_JVMException_take()` and passes it to the internal `(native, message)` constructor. Other throw sites use the plain message constructor. A receiver in another domain can no longer convert the exception to a `JObject`, but it can still reasonably want to know which of those two kinds of failure it got. I expose that as a public read-only `HasJavaThrowable` property, write it in `GetObjectData` under a namespaced key, and read it back in the private deserialization constructor.

When do I compute that flag? One option is to ask the native object lazily, in the property, by calling `jni_helpers_JVMException_wrappedObject` the same way the implicit operator does. That breaks after `Dispose`. `ReleaseNative` nulls the pointer, so the answer would silently flip to false. It also means `GetObjectData` would make a native call at whatever point the formatter runs, possibly on a thread the JVM does not know. Computing it once in the native-wrapping constructor avoids both problems. That constructor runs right after the helper has taken the pending exception, so it runs on the same thread as that JNI call. I mirror the operator's test exactly: the flag is true only when `native` is non-null and `wrappedObject` returns non-null. Then `HasJavaThrowable` and the conversion to `JObject` agree for a live exception: true exactly when the conversion yields a non-null wrapper. The flag lives in a readonly field, so disposal cannot change it.

Why not serialize more, such as the Java class name or the throwable's own message? Everything reachable from here goes through native calls I do not have for that purpose. Inventing a description would mean calling into JNI from `GetObjectData`, which may run on any thread and after disposal. The managed message already holds the text that the throw site composed, and the base class serializes it. The boolean is the one fact that is both cheap to capture and lost otherwise.

The deserialization constructors are private, because both classes are sealed. Formatters find non-public constructors, so nothing outside needs to call them. The public and internal constructors stay exactly as they are: the internal parameterless one, the public `(string message)` one on both types, and the internal `(native, message)` one on JVMException. Every existing `throw new JVMException(...)` and `throw new InitializationException(...)` compiles and behaves as before. The plain-message constructors leave `hadJavaThrowable` at its default false. That is correct, because those exceptions never wrapped a throwable.

In `GetObjectData`, I call the base first and then add my value. The base rejects a null `info` with an ArgumentNullException before I touch it, so I do not need a separate check. The override is public, matching the base signature, and I add no security attributes. The reading side uses `info.GetBoolean` with the same key constant. That constant is private and namespaced so it cannot collide with the base class's own entries. The format is new, since no serialized JVMException could be read back before, so there is no stored data whose layout I have to respect.

The comments have to stay honest. The JVMException field comment now says the pointer is process-local and never serialized. The class summary gains remarks explaining what a deserialized copy is: the message, the stack trace and the flag, converting to a null `JObject` and with nothing to release. Inside the implicit operator, the comment about a null native pointer producing a null `JObject` is still true. I extend it to say that disposed and deserialized exceptions take that path, since both leave `exception` null. InitializationException gets matching remarks and a short comment on its pointer field. Its `ReleaseNative` comment about the cleared pointer stays accurate.

I considered whether InitializationException also needs a `GetObjectData` override. It has no managed state beyond what Exception already stores, and its pointer must not travel, so the inherited implementation is enough. It needs the attribute and the constructor.

For the edge cases, a deserialized JVMException disposed explicitly calls `ReleaseNative` with a null pointer and does nothing, and its finalizer, if it runs, does the same. A deserialized InitializationException likewise skips the thread attach and the delete, because its pointer is null. A live JVMException serialized after being disposed still reports the right flag, because the flag was fixed at construction. A JVMException built from a null native pointer reports false and converts to null, as the operator already does.

A test should round-trip `new JVMException("The JVM is not loaded")` through a binary formatter. It should check that the message survives, that `HasJavaThrowable` is false, and that the copy converts to a null `JObject`. It should round-trip `new InitializationException("x")` and check the message. Where a JVM can be started, it should provoke a Java exception through a JNI call, catch the JVMException, confirm that `HasJavaThrowable` is true and that the conversion yields a non-null `JObject`, dispose the exception, and confirm the flag is still true. It should then serialize, deserialize, and confirm the flag is true and the conversion yields null. Disposing the copy twice must not throw.

One caller-visible difference is new: the public `HasJavaThrowable` property on JVMException. With AutoDual it also appears on the COM class interface. Everything else that callers observe stays the same: the messages, which exceptions are thrown, and the conversion results for live exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -10,14 +11,33 @@
     /// <summary>
     /// Java JVM exception wrapper.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized, for example to cross an application domain boundary. Only
+    /// the managed state travels: the message, the stack trace and whether a Java throwable was
+    /// wrapped. A deserialized copy holds no native object, so it converts to a null
+    /// <c>ObjectOrientedJNI.JObject</c> and has nothing to release.
+    /// </remarks>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed partial class JVMException : Exception, IDisposable
     {
         /// <summary>
+        /// Name under which <see cref="HasJavaThrowable"/> is stored when the exception is
+        /// serialized.
+        /// </summary>
+        private const string JavaThrowableKey = "ObjectOrientedJNI.JVMException.HasJavaThrowable";
+
+        /// <summary>
         /// Points at the native exception object; a null pointer means there is nothing to wrap or
-        /// release.
-        /// </summary>
+        /// release. The pointer is meaningful only in this process and is never serialized.
+        /// </summary>
+        [NonSerialized]
         private unsafe jni_helpers.JVMException* exception;
+
+        /// <summary>
+        /// Whether a Java throwable was wrapped, recorded when the exception is made so that it
+        /// survives disposal and serialization.
+        /// </summary>
+        private readonly bool hadJavaThrowable;
 
         internal JVMException()
         {
@@ -39,6 +59,21 @@
             : base(message)
         {
             exception = native;
+            // Recorded now, on the thread that took the pending throwable, because the native
+            // object is gone once the exception is disposed.
+            hadJavaThrowable = native != null
+                && NativeMethods.jni_helpers_JVMException_wrappedObject(native) != null;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception. The copy wraps no native object.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        private JVMException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            hadJavaThrowable = info.GetBoolean(JavaThrowableKey);
         }
 
         ~JVMException()
@@ -55,6 +90,19 @@
         }
 
         /// <summary>
+        /// Gets whether this exception was raised for a Java throwable that a JNI call left
+        /// pending. The answer is kept after disposal and across serialization, even though the
+        /// throwable itself can then no longer be reached.
+        /// </summary>
+        public bool HasJavaThrowable
+        {
+            get
+            {
+                return hadJavaThrowable;
+            }
+        }
+
+        /// <summary>
         /// Implicit conversion operator: from <c>ObjectOrientedJNI.JVMException</c> to <c>ObjectOrientedJNI.JObject</c>.
         /// </summary>
         /// <param name="o"></param>
@@ -64,7 +112,7 @@
             unsafe
             {
                 // A null native pointer converts to a null JObject rather than to a wrapper around
-                // nothing.
+                // nothing. This is also what a disposed or deserialized exception gives.
                 jni_helpers.JVMException* native = o.exception;
                 if (native == null)
                     return null;
@@ -108,13 +156,36 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stores the managed state of this exception for serialization. The native object is not
+        /// stored; a deserialized copy reports <see cref="HasJavaThrowable"/> but wraps nothing.
+        /// </summary>
+        /// <param name="info">The data to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null 'info' before anything is added to it.
+            base.GetObjectData(info, context);
+            info.AddValue(JavaThrowableKey, hadJavaThrowable);
+        }
     }
 
     /// <summary>
     /// Java DLL initialization exception wrapper.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized; only the managed state travels, and a deserialized copy
+    /// has no native object to release.
+    /// </remarks>
+    [Serializable]
     public sealed class InitializationException : Exception, IDisposable
     {
+        /// <summary>
+        /// Points at the native exception object; the pointer is meaningful only in this process
+        /// and is never serialized.
+        /// </summary>
+        [NonSerialized]
         private unsafe jni_helpers.InitializationException* exception;
 
         /// <summary>
@@ -123,6 +194,16 @@
         /// <param name="message">The message.</param>
         public InitializationException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Restores a serialized exception. The copy wraps no native object.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        private InitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
